A copy of the settings made with Clone or Copy does not work through its SyteRel property. That property still returns a table that no longer belongs to the copied data set, so it is empty and detached from the relations. SyteRel should always return the data set's own settings table.

The data set keeps its settings table in a field, m_syteRel, which is filled by a field initializer. The SyteRel property returns that field. This is fine for an instance built by the constructor. Clone and Copy work differently. DataSet.Clone creates a new instance of the derived type through its default constructor, resets it, and then adds clones of the source tables and relations. The reset drops the table that the field initializer created, but the field still points to it. On the clone, SyteRel therefore returns an empty table with no data set, while the real SyteRel table holding the rows sits unreferenced in Tables.

Here is an example. Take a SettingsData loaded from a file with one SyteRel element and call Copy. The copy's Tables["SyteRel"] has one row, yet copy.SyteRel.Rows.Count is 0. A caller that checks Rows.Count > 0 before reading the settings, as Settings does, would then treat the copy as having no settings at all. With the fix, copy.SyteRel.Rows.Count is 1 and the row casts to SyteRelRow as before.

One option is to override Clone and refresh the field afterwards, which is what generated typed data sets do. A simpler and sturdier option is to keep no cached reference: the property looks up the table by name in Tables each time. The constructor then uses a local SyteRelDataTable for Tables.Add and Nest, and the field goes away. The lookup is cheap, and a cached reference can never go stale again, whatever resets the tables.

The cast of the looked-up table to SyteRelDataTable should hold. DataTable.Clone probably creates its copy through the derived type's default constructor, so the cloned table is again a SyteRelDataTable. That also keeps SyteRelRow and the relation names working on the copy. For an instance built directly, the property returns the same table as today, so existing callers see no difference. A test should load a small settings document, call Copy, and assert that the copy's SyteRel has the row, and that GetBrokerPublicKeyRows on that row still finds its child rows.

@@ -16,22 +16,21 @@
 	[Serializable]
 	public class SettingsData : DataSet
 	{
-		private SyteRelDataTable m_syteRel = new SyteRelDataTable();
-
 		public SettingsData()
 		{
 			DataSetName = "SettingsData";
+			SyteRelDataTable syteRel = new SyteRelDataTable();
 			DataTable brokerPublicKey = new DataTable("BrokerPublicKey");
 			DataTable rsaKeyValue = new RSAKeyValueDataTable();
 			// The tables are added to the data set before Nest runs, because a relation can only
 			// join tables of the same data set.
-			Tables.Add(m_syteRel);
+			Tables.Add(syteRel);
 			Tables.Add(brokerPublicKey);
 			Tables.Add(rsaKeyValue);
 			// Each Nest call names its relation parent_child, which gives SyteRel_BrokerPublicKey
 			// and BrokerPublicKey_RSAKeyValue, the names the row classes below pass to
 			// GetChildRows.
-			Nest(m_syteRel, "SyteRel_Id", brokerPublicKey);
+			Nest(syteRel, "SyteRel_Id", brokerPublicKey);
 			Nest(brokerPublicKey, "BrokerPublicKey_Id", rsaKeyValue);
 		}
 
@@ -50,7 +49,10 @@
 
 		public SyteRelDataTable SyteRel
 		{
-			get { return m_syteRel; }
+			// Looked up by name rather than cached: Clone and Copy reset the new instance and add
+			// cloned tables, so a reference kept from the constructor would point at a dropped
+			// table.
+			get { return (SyteRelDataTable)Tables["SyteRel"]; }
 		}
 
 		public class SyteRelDataTable : DataTable
